When the release server answers an update check with a passing problem, such as 503 during maintenance or 429 when it is busy, the check reports the release information as invalid and ignores any saved copy. Users are told that the data is unsafe when the server was only unavailable.

Statuses 408, 429, 500, 502, 503 and 504 should count as offline and show saved release information when there is some. The message should say that the information is temporarily unavailable, and the detail should give the status and any reasonable wait the server asks for. Other statuses and plain network failures stay as they are.

The status test in CheckAsync knows three groups: redirects, the 2xx range, and everything else. A 503 is at least 300, so it satisfies the second comparison and fails early, together with a declared length over the limit. It probably uses the same exception type as the redirect refusal just above, and the opening comment says where such failures go: unsafe or malformed data becomes Invalid. But a 503 says nothing about the document. The server has only declined to hand it over for now.

The practical loss is the fallback. The handler for HttpRequestException and OperationCanceledException is the one that looks for a saved cache and returns Offline with cache.Release and cache.CheckedUtc. A dropped connection gets that treatment today, while a server that politely says it is under maintenance does not. For the user the two situations are the same: try later, and meanwhile look at what was saved.

So I want the temporary statuses to reach that existing handler. Throwing HttpRequestException with the response's status code does it without a new catch clause or a second cache read. Building a result right at the status test would mean repeating the cache lookup and its tolerance for an unreadable file. Widening the final Invalid handler to show the cache is worse, because a malformed document really is a different finding and should keep its own state.

The choice of statuses needs care. I take 408, 429, 500, 502, 503 and 504, since each normally describes a condition that can pass without anyone changing the feed. A 404 or 403 points at a wrong or withdrawn address, and 501 or 505 at a server that does not support the request, so those go on to the existing comparison and fail as before. Treating the whole 5xx range as temporary would be shorter but would hide those last two. The test sits after the redirect refusal and before the length check, so an oversized error page on a 503 does not turn it back into a size failure, and its body is never read.

The wording has to follow. The Offline handler says that release information could not be reached, which is wrong when a server has answered. HttpRequestException carries a nullable StatusCode, and I set it when I throw, so the handler can pick its first sentence from that: with a status it says the information is temporarily unavailable, otherwise it keeps the present sentence. The second sentence, about saved information being shown or missing, stays the same in both cases, so an ordinary connection failure without a status reads exactly as it does now.

A server that refuses for a while often sends Retry-After, and that is the one useful thing to pass on. The header comes either as a number of seconds or as a date, and the library parses both. I turn either into a wait and add it to the detail text, rounded up to whole minutes so that the user is never told to come back too early. A wait of zero, a date already past, or anything longer than a day is left out, because it would be meaningless or misleading in a short sentence. I do not act on the wait or repeat the request. When to check again remains the caller's decision.

Take a 503 with Retry-After: 90 and a saved cache for the same endpoint. Under the present lines the comparison matches and the check ends as Invalid with no release. Under the new lines the result is Offline, the message is "Release information is temporarily unavailable. Saved release information is shown.", the cached release and its timestamp come along, and the detail reads "The release server answered with HTTP status 503. It asks to wait 2 minutes before the next check." A 404 gives the same result before and after, because it is not in the list and still reaches the old comparison.

Without a saved cache the same 503 still becomes Offline, only with the sentence that no saved information is available. A caller that switches on the state therefore sees Offline where it used to see Invalid for these six statuses, and that is the point of the change. The existing tests that expect Invalid from CheckAsync probably pass unsafe addresses, which are refused before any request goes out. That is worth confirming.

The client is probably awkward to replace in a test, so I keep the decision and the text in two internal static helpers. The description takes the current time as a parameter, which makes the date form of the header testable without a clock. Tests should pin the six statuses as temporary and 404, 403 and 501 as not. For the text they should cover 90 seconds giving 2 minutes, 60 seconds giving the singular, a date five minutes ahead, a past date, a wait of two days, and no header at all.

Two comments also need mending. The opening description lists only network errors and timeouts as the way to Offline, and the note in the handler says the same, so both should mention the temporary refusals. The comment on the status comparison should speak of any other status, since six of them no longer get that far.

@@ -4,9 +4,9 @@
  * offline fallback. CheckAsync drives the flow: it checks the URL, downloads a bounded body,
  * deserializes it and runs Validate, then runs SaveCache on a worker thread and checks the owner a
  * final time before choosing Available or Current. Unsafe or malformed data becomes Invalid.
- * Network errors and timeouts become Offline, with any readable cache. Caller cancellation
- * propagates. Per-session generation objects in documentGenerations, guarded by cacheCommitGate,
- * let RetireDocument stop a pending cache write or result for that session.
+ * Network errors, timeouts and temporary server refusals become Offline, with any readable cache.
+ * Caller cancellation propagates. Per-session generation objects in documentGenerations, guarded
+ * by cacheCommitGate, let RetireDocument stop a pending cache write or result for that session.
  */
 using System.Collections.Generic;
 using System;
@@ -249,8 +249,18 @@
                 throw new InvalidDataException(
                     "Release metadata must not redirect.");
             }
-            // A status outside 200–299, or a declared length over the limit, fails early. A
-            // response with no declared length passes here and is bounded in the read loop.
+            // A temporary refusal says nothing about the document itself. This exception type
+            // leads to the Offline handler and its saved cache; the body is never read.
+            if (IsTemporaryRefusal(response.StatusCode))
+            {
+                throw new HttpRequestException(
+                    DescribeTemporaryRefusal(
+                        response, DateTimeOffset.UtcNow),
+                    null,
+                    response.StatusCode);
+            }
+            // Any other status outside 200–299, or a declared length over the limit, fails early.
+            // A response with no declared length passes here and is bounded in the read loop.
             if ((int)response.StatusCode < 200 ||
                 (int)response.StatusCode >= 300 ||
                 (response.Content.Headers.ContentLength is { } declared &&
@@ -353,9 +363,14 @@
         catch (Exception error) when (
             error is HttpRequestException or OperationCanceledException)
         {
-            // Reached for network errors and for a timeout that cancelled only the linked source.
-            // Unlike ReadCached, an unreadable cache here counts as absent rather than Invalid.
+            // Reached for network errors, for temporary server refusals and for a timeout that
+            // cancelled only the linked source. Unlike ReadCached, an unreadable cache here counts
+            // as absent rather than Invalid.
             string detail = error.Message;
+            // A status code means that a server did answer, so "not reached" would be wrong.
+            string summary = error is HttpRequestException { StatusCode: not null }
+                ? "Release information is temporarily unavailable."
+                : "Release information could not be reached.";
             ReleaseFeedCache? cache = null;
             try
             {
@@ -370,10 +385,10 @@
             }
             return cache == null
                 ? new UpdateCheckResult(UpdateCheckState.Offline,
-                    "Release information could not be reached. No saved release information is available.",
+                    summary + " No saved release information is available.",
                     null, null, false, detail)
                 : new UpdateCheckResult(UpdateCheckState.Offline,
-                    "Release information could not be reached. Saved release information is shown.",
+                    summary + " Saved release information is shown.",
                     cache.Release, cache.CheckedUtc, true, detail);
         }
         catch (Exception error) when (IsReadFailure(error))
@@ -640,4 +655,36 @@
         error is IOException or InvalidDataException or
         UnauthorizedAccessException or JsonException or
         ArgumentException or OverflowException;
+
+    /// <summary>
+    /// Statuses that normally pass without a change to the feed: 408, 429, 500, 502, 503 and 504.
+    /// Others, such as 404 or 501, point at a lasting problem and are not included.
+    /// </summary>
+    internal static bool IsTemporaryRefusal(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or
+        HttpStatusCode.TooManyRequests or
+        HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or
+        HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Names the status and, when Retry-After gives a wait of up to one day, that wait in minutes,
+    /// rounded up. The header may hold seconds or a date; a date is measured from now.
+    /// </summary>
+    internal static string DescribeTemporaryRefusal(
+        HttpResponseMessage response, DateTimeOffset now)
+    {
+        string text = "The release server answered with HTTP status " +
+            (int)response.StatusCode + ".";
+        TimeSpan? wait = response.Headers.RetryAfter?.Delta ??
+            (response.Headers.RetryAfter?.Date - now);
+        if (wait is not { } asked || asked <= TimeSpan.Zero ||
+            asked > TimeSpan.FromDays(1))
+        {
+            return text;
+        }
+        int minutes = (int)Math.Ceiling(asked.TotalMinutes);
+        return text + " It asks to wait " + minutes +
+            (minutes == 1 ? " minute" : " minutes") +
+            " before the next check.";
+    }
 }
